Clearing a processed attendance entry from the in-memory work lists is all or nothing in the wrong way: if the entry is missing from one list, it can stay behind in the other. Both the zero-count case and the converted case should drop the entry from whichever of the two lists still holds it, so that screens reading those lists do not keep showing finished work.

There are two places where an entry leaves m_trueWorkList and m_workList, and each makes one list's cleanup depend on the other's. In the zero-count branch, a null or empty m_trueWorkList, or no matching entry in it, leads straight to continue, so m_workList is never looked at. After a conversion the dependency runs the other way: m_trueWorkList is only searched once m_workList is non-empty and has given a match. Nothing in either place needs that ordering, since the two lookups use the same employee key and creation time and neither uses the other's result.

Take a zero-count entry for employee 12 created today at 08:00 that sits only in m_workList. Today existTrueModel comes back null, the loop continues and the entry stays in m_workList. With independent checks the first lookup finds nothing, the second finds the entry and removes it. Now take a converted entry with a count of 3 that sits only in m_trueWorkList while m_workList is empty. Today the outer condition is false and the entry stays; afterwards it is removed. That second case matters more, because the clock exchange window looks employees up in m_trueWorkList by their key and can pick up work that has already been converted.

I separate the two removals in both places, each behind its own null check. Swapping the order in one branch to match the other would only move the gap to the opposite list. A shared helper is tempting, but the two places compare against different timestamps, item.t_create_time in one and originalCreateTime in the other, and two short blocks keep that difference plain. I keep the match on employee key plus exact creation time, and still remove only the first match, so an entry held by both lists is treated as it is now.

The null checks also close a smaller gap. In the zero-count branch m_workList is searched without a check, so a null list there throws once the first match has been removed; after a conversion the same holds for m_trueWorkList. With the new conditions a missing list simply means there is nothing to drop from it. An empty list needs no count check, because FirstOrDefault returns null on it. The zero-count branch must still end in continue whatever was found, so that such an entry never goes on to conversion. The comments that describe the one-sided order become false and have to change too.

A test should cover each branch with the entry in both lists, only in m_workList, only in m_trueWorkList, and in neither, and check that it is gone from both afterwards while an entry for the same employee with another creation time survives. It should also run each branch with one list null. The prompt that follows a conversion stays where it is, after the cleanup.

@@ -55,29 +55,29 @@
                 }
 
                 // A zero current count leaves nothing to archive, so the entry is only dropped
-                // from the in-memory lists. The work-list entry is removed only when a matching
-                // true-work entry was found first.
+                // from the in-memory lists. Each list is checked on its own, so an entry held by
+                // just one of them is dropped as well.
                 if (item.i_now_number == 0)
                 {
-                    if (m_trueWorkList == null || m_trueWorkList.Count <= 0)
-                    {
-                        continue;
-                    }
                     // Entries match on employee key plus the exact creation timestamp, not just
                     // the date.
-                    var existTrueModel = m_trueWorkList.FirstOrDefault(p => p.i_emp_pk == item.i_emp_pk && p.t_create_time == item.t_create_time);
-                    if (existTrueModel == null)
+                    if (m_trueWorkList != null)
                     {
-                        continue;
+                        var existTrueModel = m_trueWorkList.FirstOrDefault(p => p.i_emp_pk == item.i_emp_pk && p.t_create_time == item.t_create_time);
+                        if (existTrueModel != null)
+                        {
+                            m_trueWorkList.Remove(existTrueModel);
+                        }
                     }
-                    m_trueWorkList.Remove(existTrueModel);
 
-                    var existWordModel = m_workList.FirstOrDefault(p => p.i_emp_pk == item.i_emp_pk && p.t_create_time == item.t_create_time);
-                    if (existWordModel == null)
+                    if (m_workList != null)
                     {
-                        continue;
+                        var existWordModel = m_workList.FirstOrDefault(p => p.i_emp_pk == item.i_emp_pk && p.t_create_time == item.t_create_time);
+                        if (existWordModel != null)
+                        {
+                            m_workList.Remove(existWordModel);
+                        }
                     }
-                    m_workList.Remove(existWordModel);
                     continue;
                 }
 
@@ -154,20 +154,22 @@
                 tip += string.Format("员工:{0}-{1},班次为：{2}", item.s_emp_code, empInfo.emp_name, item.i_original_number);
                 Console.WriteLine(empInfo.emp_name);
 
-                if (m_workList != null && m_workList.Count > 0)
+                // As in the zero-count branch, each list is cleared on its own.
+                if (m_workList != null)
                 {
-                    // Here the order is the reverse of the zero-count branch: the true-work entry
-                    // is removed only when a work-list entry matched first.
                     var existWordModel = m_workList.FirstOrDefault(p => p.i_emp_pk == item.i_emp_pk && p.t_create_time == originalCreateTime);
                     if (existWordModel != null)
                     {
                         m_workList.Remove(existWordModel);
+                    }
+                }
 
-                        var existTrueModel = m_trueWorkList.FirstOrDefault(p => p.i_emp_pk == item.i_emp_pk && p.t_create_time == originalCreateTime);
-                        if (existTrueModel != null)
-                        {
-                            m_trueWorkList.Remove(existTrueModel);
-                        }
+                if (m_trueWorkList != null)
+                {
+                    var existTrueModel = m_trueWorkList.FirstOrDefault(p => p.i_emp_pk == item.i_emp_pk && p.t_create_time == originalCreateTime);
+                    if (existTrueModel != null)
+                    {
+                        m_trueWorkList.Remove(existTrueModel);
                     }
                 }
 
